When the mission flow misbehaves there is no trace of why. A fixed early mission that is missing from the data is skipped silently. A refill that keeps drawing duplicates because a difficulty pool is too small just hangs. An empty pool only shows up later as an index exception. Nothing records which mission was drawn, how, or when the next-mission cooldown was set. We want the mission system to report refills, draws, cooldown starts and these failure conditions in the Unity log, so problems can be diagnosed from a device log. Gameplay behaviour, results and exceptions must stay exactly as they are.

The mission system has three silent points where data problems turn into confusing symptoms. The first is the early-player branch of NewMissionStack. It looks up "Mission 13", "Mission 07" and "Mission 01" by name and adds each one that is found and not already stacked. If a name is renamed or missing in the data, that mission is simply left out. The player then gets a shorter fixed sequence, and nothing says so. If all three are missing, the stack stays empty. NewMission then reads m_missionStack[0] straight after the refill and fails with an index exception that points nowhere near the real cause.

The second problem is in the normal refill loop. It keeps drawing until the stack reaches missionNormalTemplate.Length. A duplicate pick is not added, so the same slot is drawn again. That is fine while every pool has enough distinct missions. Take a best score of 450 and an empty stack. The template asks for five easy, two medium and one hard slot. The medium slots stay medium because the score is not below 300, and the hard slot drops to medium because the score is below 600. So the stack needs five distinct easy and three distinct medium missions. If the data holds only two medium missions, the seventh mission can be added but the eighth never can. The loop spins forever with no output. An entirely empty pool fails differently. Random.Range(0, 0) gives 0, and indexing an empty list throws, again with no hint which pool was empty.

The third gap is ordinary visibility. Nothing records which mission NewMission picked, whether it came from the front of the stack (below three successes) or by random pick, or how many entries remain. Nothing records when RefreshMission starts a cooldown. That matters because Timer is 0 until m_missionCount exceeds 2 and three hours after that. A log line showing the chosen delay and the resulting deadline answers most "why is there no mission" questions directly.

I am adding Unity log calls at exactly those points and nothing else. The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are available without a new import. I considered fixing the hang or the empty-pool case outright, for example by bailing out of the loop or falling back to another pool. That would change which missions players get and could change what the stack tests observe. This task is diagnostics only, so results, ordering and exceptions must stay identical.

For the early branch, the three copies of find-then-add become one small private helper that takes the mission name. It warns when the name is not found and otherwise adds the mission if it is not already stacked. The conditions are the same as before, so the stack contents and order do not change. After the three calls, one line reports how many missions the stack now holds. I say "stack now holds" rather than "fixed missions added" because NewMissionStack is public and may be called when the stack is not empty. The comment above the branch gets a note that a missing mission is logged, so it stays accurate.

In the normal branch, right after the three pools are built, each empty pool gets its own warning. An empty hard pool does no harm for a player below 600, because the hard slot then draws from the medium pool. So the warning only states that the pool is empty and that a slot needing it will throw; it does not claim a failure. Inside the loop I count every draw and every rejected draw. When rejections reach exactly 100 in one refill, one warning reports the current stack size. In the 450 example, that warning reports the stack at 7, pointing straight at the slot that cannot be filled. The warning fires on equality, so it appears once per stuck refill rather than flooding the log on every further rejected draw. When the loop does finish, a summary line gives the final count, the draws, the rejections and the best score that decided the slot difficulties.

In NewMission, if the stack is still empty after NewMissionStack, I log an error before the existing m_missionStack[0] access. That access still throws the same exception as today; the log line just names the real cause. After the chosen mission is removed from the stack, one line reports its m_name, m_difficulty, m_goal and m_goalValue, whether it was the front entry or a random pick, and how many entries remain. In RefreshMission, the branch that sets m_nextMissionTimestamp logs the Timer value, the new deadline and m_missionCount. For a player with two successes, the line shows a 0s delay, which explains why the next mission appears at once.

Example with "Mission 07" missing and m_missionCount at 0. Today the stack silently ends up as Mission 13 then Mission 01. With the new lines, the stack is the same, but the log carries a warning naming Mission 07 and a line saying the stack holds 2. With the medium-starved data above, today the game freezes with no output. With the new lines, it still freezes, but only after logging that 100 draws were rejected with the stack at 7.

No caller needs to change. Claim, Replace, RemainingTime and LastReward are untouched, and the public signatures stay the same. The stack tests should still see the same stack contents and the same RemainingTime ranges after RefreshMission. A useful additional test checks that a data set missing one early mission yields the same two-entry stack in the same order as before, and that the missing name is logged.

@@ -57,27 +57,40 @@
 		}
 	}
 	
+	private static void AddFixedMission(string p_name)
+	{
+		MissionData data = Game.Data.m_missions.Find(m => m.m_name == p_name);
+		if (data == null)
+			Debug.LogWarning("MissionSystem: fixed early mission \"" + p_name + "\" not found in mission data, skipped");
+		else if (!Game.User.m_missionStack.Contains(data))
+			Game.User.m_missionStack.Add(data);
+	}
+	
 	public static void NewMissionStack()
 	{
-		// Early players get three fixed missions in this order. Any that is not found or is
-		// already stacked gets skipped, and NewMission takes them from the front.
+		// Early players get three fixed missions in this order. Any that is not found (logged as a
+		// warning) or is already stacked gets skipped, and NewMission takes them from the front.
 		if (Game.User.m_missionCount < 3)
 		{
-			MissionData data = Game.Data.m_missions.Find(m => m.m_name == "Mission 13");
-			if (data != null && !Game.User.m_missionStack.Contains(data))
-				Game.User.m_missionStack.Add(data);
-			data = Game.Data.m_missions.Find(m => m.m_name == "Mission 07");
-			if (data != null && !Game.User.m_missionStack.Contains(data))
-				Game.User.m_missionStack.Add(data);
-			data = Game.Data.m_missions.Find(m => m.m_name == "Mission 01");
-			if (data != null && !Game.User.m_missionStack.Contains(data))
-				Game.User.m_missionStack.Add(data);
+			AddFixedMission("Mission 13");
+			AddFixedMission("Mission 07");
+			AddFixedMission("Mission 01");
+			Debug.Log("MissionSystem: early mission stack now holds " + Game.User.m_missionStack.Count + " missions");
 		}
 		else
 		{
 			List<MissionData> missionsEasy = Game.Data.m_missions.FindAll(m => m.m_difficulty == 1);
 			List<MissionData> missionsMedium = Game.Data.m_missions.FindAll(m => m.m_difficulty == 2);
 			List<MissionData> missionsHard = Game.Data.m_missions.FindAll(m => m.m_difficulty == 3);
+			if (missionsEasy.Count == 0)
+				Debug.LogWarning("MissionSystem: no easy missions (difficulty 1) in mission data, a slot drawing from this pool will throw");
+			if (missionsMedium.Count == 0)
+				Debug.LogWarning("MissionSystem: no medium missions (difficulty 2) in mission data, a slot drawing from this pool will throw");
+			if (missionsHard.Count == 0)
+				Debug.LogWarning("MissionSystem: no hard missions (difficulty 3) in mission data, a slot drawing from this pool will throw");
+			
+			int draws = 0;
+			int rejected = 0;
 			
 			// Each pass fills the slot whose index equals the current stack size. A duplicate pick
 			// is not added, so the same slot is drawn again.
@@ -104,9 +117,19 @@
 						data = missionsHard[UnityEngine.Random.Range(0, missionsHard.Count)];
 				}
 				
+				draws++;
 				if (data != null && !Game.User.m_missionStack.Contains(data))
 					Game.User.m_missionStack.Add(data);
-			}
+				else
+				{
+					// Warn once if the refill seems stuck, which happens when a pool holds fewer
+					// distinct missions than the slots that draw from it.
+					rejected++;
+					if (rejected == 100)
+						Debug.LogWarning("MissionSystem: stack refill rejected 100 duplicate draws with the stack at " + Game.User.m_missionStack.Count + ", a difficulty pool may hold too few missions");
+				}
+			}
+			Debug.Log(string.Format("MissionSystem: refilled stack to {0} missions in {1} draws ({2} rejected, best score {3})", Game.User.m_missionStack.Count, draws, rejected, Game.User.m_bestScore));
 		}
 	}
 	
@@ -135,6 +158,7 @@
 		if (Game.User.m_nextMissionTimestamp < 0 && Game.User.MissionCurrent == null && Game.User.m_minigameCount > 0)
 		{
 			Game.User.m_nextMissionTimestamp = Utils.Timestamp() + Timer;
+			Debug.Log(string.Format("MissionSystem: next mission cooldown started, {0}s until deadline {1} ({2} missions succeeded)", Timer, Game.User.m_nextMissionTimestamp, Game.User.m_missionCount));
 		}
 	}
 	
@@ -171,6 +195,8 @@
 		{
 			if (Game.User.m_missionStack.Count == 0)
 				NewMissionStack();
+			if (Game.User.m_missionStack.Count == 0)
+				Debug.LogError("MissionSystem: mission stack is still empty after refill, no mission can be drawn");
 			
 			MissionData data = Game.User.m_missionStack[0];
 			// Below three successes the front entry is used, which keeps the fixed early order;
@@ -180,6 +206,7 @@
 			
 			Game.User.m_mission = new Mission(data);
 			Game.User.m_missionStack.Remove(data);
+			Debug.Log(string.Format("MissionSystem: drew mission \"{0}\" (difficulty {1}, goal {2} {3}) as {4}, {5} left in stack", data.m_name, data.m_difficulty, data.m_goal, data.m_goalValue, Game.User.m_missionCount >= 3 ? "random pick" : "front entry", Game.User.m_missionStack.Count));
 			
 			NotificationSystem.Publish(new MissionStackUpdateEvent());
 		}
